When a partner's callback arrives as JSON, XML or any other body that is not a form post, the record we keep has no entry for the payload. Only the form fields get entries of their own, and such a request has none. That record is what we have for working out what a partner sent, so the payload needs to be in it.

Please record the body text of non-form callbacks, cut at a sensible length with a clear mark when it is cut. Also record the HTTP method and content type of every callback. Form posts keep their field entries, without a second copy.

The collection step for posted data loops over `Request.Form.Keys` and appends one `[RequestKey]` entry per field. ASP.NET fills `Request.Form` only for `application/x-www-form-urlencoded` and `multipart/form-data`. For any other content type the collection is empty, the loop body never runs, and nothing is thrown. The payload therefore gets no entry, and nothing in the form step's output hints that there was one.

The entries written just before the query string have a related gap. They give the endpoint, but neither the HTTP method nor the content type is written there as a labelled value. Without those two, a reader who finds no `[RequestKey]` entries cannot easily tell a bare GET from a POST whose body was not captured. I want both values next to `Endpoint[...]`, for every request.

Take a POST with content type `application/json; charset=utf-8` and the body `{"ref":"A1","amount":"250"}`. Under the present lines the form loop makes zero passes, so it adds nothing. With the change, the text gains `Method[POST]  ContentType[application/json; charset=utf-8]` after the endpoint, and a line `Body: {"ref":"A1","amount":"250"}` after the form step. A form post with the single field `status=ok` gives `status [RequestKey]: ok` today. It still gives exactly that, with the method and content type added earlier and no `Body: ` line.

The simplest alternative is to write the body for every request and not look at the content type. That would record each form post twice, once as decoded fields and once as the encoded string, and for a multipart upload it would add the raw file parts as well. Testing whether `Request.Form` has any keys is another option, but it answers the question indirectly: a form post with no fields would then fall through to the body step. Deciding on the media type states the rule directly, so `IsFormPost` compares it with the two types that `Request.Form` understands.

The content type header often carries parameters, such as a charset or a multipart boundary, and its case is not fixed. `IsFormPost` therefore takes the part before the first semicolon, trims it and compares without regard to case. `Multipart/Form-Data; boundary=x` counts as a form post. An empty or missing content type does not, so a body sent without one is recorded. A partner that sends JSON labelled as a form is still handled by the form loop alone, as it is now, because the server has already parsed that body as fields.

For the reading itself I use `Request.InputStream` with a `StreamReader` and `Request.ContentEncoding`, so a declared charset is respected. The stream's position is set to 0 before the read, since something may have read it earlier, and set back to 0 afterwards so that the stream is left at its start. I do not dispose the reader, because that would close a stream that belongs to the request. This needs a comment, as an undisposed reader otherwise looks like an oversight.

The body needs a bound, because it goes into a text that is built up in memory and then written out. I settle on 65536 characters, which should be far more than a status callback probably ever needs. `ReadBody` asks for one character beyond that limit, which is enough to know whether the body was cut. A body of exactly 65536 characters is kept whole and gets no mark. A body of 70000 ASCII characters is recorded as its first 65536 characters followed by ` [truncated, 70000 bytes in total]`. The total comes from the stream's length, so it is in bytes while the limit is in characters, and the wording says so.

A fixed constant is enough here. A configuration key would be one more setting to document and deploy, and I see no need for different limits in different places. If that need appears, the constant is the one place to change. A binary body will decode into unreadable text, but the same limit applies to it, so I add no special case.

The body step gets a try block of its own, in keeping with the form step, whose failures are caught separately. If reading the body fails, the exception goes to `ExceptionHandler.ProcessException`, and the text collected up to then is still there for the steps that follow. An empty body adds no line at all, so a plain GET gains only the method and an empty `ContentType[]`. The step only appends to `log` and touches nothing on `Response`, so the partner's reply does not depend on it.

The comment at the top of the file lists what is collected, so it has to mention the method, the content type and the body text. A test should pin down the JSON case, the form case without a `Body: ` line, a form type with parameters and mixed case, a missing content type, an empty body, and lengths of 65536 and 65537 characters. Anything that reads these logs by position rather than by label would notice the new text after the endpoint. I think that is unlikely for a free-form log, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles a routed callback from a payment partner. It collects the raw URL, the endpoint name
- * from the route's data tokens, the query string, a serialised copy of the request, the headers
- * and the form fields into one text block, and writes that block to a dated log file. It then
+ * from the route's data tokens, the HTTP method and content type, the query string, a serialised
+ * copy of the request, the headers, and the form fields (or the body text when the request is not
+ * a form post) into one text block, and writes that block to a dated log file. It then
  * replaces the whole HTTP response with a fixed JSON body that reports a pending status, sent with
  * status 200. Nothing in the logged request changes the reply.
  */
@@ -19,6 +20,10 @@
     {
         private static string AppSettingConfigurationFolderPath = ConfigurationManager.AppSettings["ConfigurationFolderPath"];
 
+        // Upper bound for the body text of one callback in the log. A longer body is cut here and
+        // marked as truncated.
+        private const int MaxLoggedBodyChars = 65536;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string response = "";
@@ -34,6 +39,7 @@
                 // path. When no token is set, the cast yields null and the log shows "Endpoint[]".
                 string endpoint = (string)Page.RouteData.DataTokens["endpoint"];
                 log += "Endpoint[" + endpoint + "]    ";
+                log += "Method[" + Request.HttpMethod + "]  ContentType[" + Request.ContentType + "]    ";
 
                 foreach (string key in Request.QueryString.Keys)
                 {
@@ -86,6 +92,23 @@
             {
                 ExceptionHandler.ProcessException(ex);
             }
+            try
+            {
+                // Request.Form is empty for a JSON or XML callback, so its payload is logged as
+                // text. A form post is already covered by its fields above.
+                if (!IsFormPost(Request.ContentType))
+                {
+                    string body = ReadBody(Request);
+                    if (body.Length > 0)
+                    {
+                        log += "Body: " + body + Environment.NewLine;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ProcessException(ex);
+            }
 
             try
             {
@@ -115,6 +138,37 @@
 
         }
         /// <summary>
+        /// True for the two content types whose fields Request.Form exposes. Parameters after the
+        /// semicolon, such as a charset or a multipart boundary, are ignored.
+        /// </summary>
+        private static bool IsFormPost(string contentType)
+        {
+            string mediaType = (contentType ?? "").Split(';')[0].Trim();
+            return mediaType.Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the request body as text, cut at MaxLoggedBodyChars characters. A cut body ends
+        /// with a mark that gives the full size in bytes.
+        /// </summary>
+        private static string ReadBody(HttpRequest request)
+        {
+            Stream input = request.InputStream;
+            input.Position = 0;
+            // The reader is not disposed, because that would close the request's own stream.
+            var reader = new StreamReader(input, request.ContentEncoding);
+            // One character beyond the limit is enough to tell whether the body is cut.
+            var buffer = new char[MaxLoggedBodyChars + 1];
+            int count = reader.ReadBlock(buffer, 0, buffer.Length);
+            input.Position = 0;
+
+            if (count <= MaxLoggedBodyChars)
+            {
+                return new string(buffer, 0, count);
+            }
+            return new string(buffer, 0, MaxLoggedBodyChars) + " [truncated, " + input.Length + " bytes in total]";
+        }
+        /// <summary>
         /// Unlike the other page loggers, this one rethrows write failures; Page_Load catches them
         /// and passes them to ExceptionHandler. The file is named by today's yyyyMMdd date alone,
         /// with no prefix, so one file is written per day.
